The SDK can say whether output 2 blanking filter is available for one hardware subtype, but not which subtypes have it. An application that wants to offer or document the supported devices must loop over the enum itself or keep its own copy of the list, which goes stale. Callers should be able to get all supported subtypes, each once, in a predictable order, without a device connected. Existing yes/no answers must not change.

Today the class answers one question in one direction. The file header describes it: a HardwareSubType value goes in, a yes/no flag comes out, and members named in the switch give true while every other value gives false. The supported set therefore exists only as case labels, which a caller cannot read. Code that knows its device is well served: a caller inside FactoryData passes its own subtype once the factory data has been read, and returns null before that. Code with no device yet, such as a selection screen, has to probe every enum value itself.

I want the list to come from the same switch and not from a second table. A static array of supported members would be quicker to return, but every new label would then need adding in two places, and a missed one would make the two answers disagree. Walking Enum.GetValues and asking Output2BlankingFilterAvailable about each value keeps the switch as the only source, so a future label shows up in the list without further work. I also prefer a separate name to an overload of the existing method, because the return type and the question are different, and calls that pass a subtype keep binding exactly as they do now.

Two details of Enum.GetValues matter. It returns one entry per declared name, so if two names shared the number 7, the value 7 would come back twice. Whether HardwareSubType has such aliases still has to be checked, but a Contains test before adding makes the result right either way, and the list is small enough for that to cost little. It also sorts by the unsigned magnitude of the values, which gives callers a fixed order. I return a fresh array on each call, so a caller that sorts or overwrites its copy cannot affect anyone else, and the static lookup still holds no state.

Take a declared member that has no case label. At present the only thing to ask is the yes/no method, which falls through to return false; afterwards it still gets false there, and it is absent from the returned array. A member that has a label gets true as before and now appears in the array exactly once. An integer cast to HardwareSubType that names no member never appears, since only declared values are walked. The new method needs System for Enum and System.Collections.Generic for List, so both namespaces have to be imported, and the header should mention the listing next to the mapping.

A test should pin the agreement between the two methods: for every value of the enum, membership in the array equals the yes/no answer. It should also check that the array holds no repeats, and that changing an element of one returned array leaves the next call's result intact.

@@ -2,7 +2,12 @@
  * Maps a HardwareSubType value to a yes/no flag by testing it against one fixed set of enum
  * members. The method reads and writes no fields, so its answer depends only on its argument.
  * Members named in the switch give true, and every other value gives false.
+ * A second method lists all enum values for which that flag is true. It asks the first method
+ * about each value, so the switch stays the only place where supported members are named.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RALLARIO.SDK.ApsMiniPlus
 {
     public partial class FactoryData
@@ -211,5 +216,29 @@
             }
         }
         #endregion
+
+        #region Output2BlankingFilterHardwareSubTypes
+        /// <summary>
+        /// Lists every HardwareSubType for which Output2BlankingFilterAvailable gives true. Needs no
+        /// FactoryData instance and no connected device. Each value appears once, in the order of
+        /// Enum.GetValues. Every call returns a new array, so the caller is free to modify it.
+        /// </summary>
+        public static HardwareSubType[] Output2BlankingFilterHardwareSubTypes()
+        {
+            List<HardwareSubType> supported = new List<HardwareSubType>();
+
+            foreach (HardwareSubType hardwareSubType in Enum.GetValues(typeof(HardwareSubType)))
+            {
+                // Enum.GetValues returns one entry per name, so names that share a value would
+                // otherwise put that value in the list more than once.
+                if (Output2BlankingFilterAvailable(hardwareSubType) && !supported.Contains(hardwareSubType))
+                {
+                    supported.Add(hardwareSubType);
+                }
+            }
+
+            return supported.ToArray();
+        }
+        #endregion
     }
 }
